Assigning CompoundArray a pair that starts below 0 can throw an index error and leave the stripes blank, while a value above 1 is accepted and handed back unchanged, although it is no valid pen fraction. Stripes should be cut to the pen's 0..1 range, and unusable ones, including NaN, dropped. If none remain, use the usual full-width stripe. Arrays already in range must behave exactly as today.

The setter only guards against a null or empty array. After that it clears every row of pattern and starts filling rows from the fractions scaled by Height. The fill loop checks leap against endAt and Height, so it has an upper bound, but nothing stops leap from beginning below zero. startAt is probably scaled the same way as endAt, so a clearly negative fraction becomes a negative index. Because the rows are already cleared when that throws, and compoundArray, Invalidate and OnCompoundArrayChanged come later, the control is left with blank rows and its previous cached array.

Take Height 80. With {-0.25, 0.5} the loop starts at row -20 and pattern[leap] throws. With {0.5, 1.5} nothing throws, since leap stops at Height and rows 40 to 79 are set, but compoundArray keeps {0.5, 1.5}, so the rows and the array disagree about the stripe. Under the new lines the first becomes {0, 0.5} and sets rows 0 to 39, and the second becomes {0.5, 1} with the same rows as before. In both cases the cache holds the cut values.

Clamping leap inside the loop would be smaller, but it would only cure the exception: the bad fractions would still go into the cache. Throwing an argument exception would also be possible, yet this setter already forgives null and empty input, so I prefer to stay lenient. I therefore clean the array before anything is cleared, in a small helper named KeepInsidePen. Its start is raised to at least 0, its end lowered to at most 1, and the pair is kept only if start is still below end. NaN passes through Math.Max and Math.Min and fails that comparison, so such a pair goes away too. Cleaning comes ahead of the existing fallback, so {1.2, 1.5}, which today sets no row, ends up as {0, 1}, just like an empty array.

Arrays whose values all lie in 0..1 have to come through untouched. The helper returns the same instance for them, so the cache still holds exactly what was assigned, including an odd last value, a zero-width pair or a reversed one. PenCompoundArrayForm assigns an array to the control and later reads CompoundArray back, so for valid input it sees no difference. Once any value is out of range, a new array is built; odd leftovers and empty pairs are then dropped as well, and the caller's own array is never written to. The comment about the cache taking the given array as is needs rewording to match.

A test should pin down that {-0.25, 0.5} no longer throws and reads back as {0, 0.5}, that {0.5, 1.5} reads back as {0.5, 1}, and that {0.2, 0.5, float.NaN, 0.8} keeps only its first pair. It should also check that {1.2, 1.5} gives {0, 1}, and that an in-range array comes back as the same instance with CompoundArrayChanged raised once.

@@ -102,8 +102,9 @@
             }
             set
             {
-                // A null or empty array falls back to {0, 1}, a single stripe across the whole
-                // pen.
+                // Stripes are cut to 0..1 first. An array that is null, empty or left without a
+                // stripe falls back to {0, 1}, a single stripe across the whole pen.
+                if (value != null) value = KeepInsidePen(value);
                 if (value == null || value.Length == 0) value = new float[] { 0, 1 };
                 for (int a = 0; a < pattern.Length; a++) pattern[a] = false;
 
@@ -115,14 +116,43 @@
                     int endAt = (int)(value[index + 1] * Height);
                     for (int leap = startAt; leap < endAt && leap < Height; leap++) pattern[leap] = true;
                 }
-                // The given array becomes the cache as is, rather than the rounded values the
-                // getter would rebuild.
+                // An array that was in range becomes the cache as is, and any other one in its cut
+                // form, rather than the rounded values the getter would rebuild.
                 compoundArray = value;
                 Invalidate();
                 OnCompoundArrayChanged();
             }
         }
 
+
+        /// <summary>
+        /// Returns the array itself when every value is a fraction from 0 to 1. Otherwise returns a
+        /// new array with each pair cut to that range, leaving out pairs with no stripe inside it.
+        /// </summary>
+        private static float[] KeepInsidePen(float[] value)
+        {
+            bool inside = true;
+            foreach (float fraction in value)
+            {
+                // NaN fails both comparisons, so it counts as outside.
+                if (!(fraction >= 0 && fraction <= 1)) inside = false;
+            }
+            if (inside) return value;
+
+            var kept = new List<float>();
+            for (int index = 0; index < value.Length - 1; index += 2)
+            {
+                float start = System.Math.Max(value[index], 0f);
+                float end = System.Math.Min(value[index + 1], 1f);
+                // This is also false when either value is NaN.
+                if (start < end)
+                {
+                    kept.Add(start);
+                    kept.Add(end);
+                }
+            }
+            return kept.ToArray();
+        }
 
         public event System.EventHandler CompoundArrayChanged;
 
